Version comparison misreads ordinary version texts. A part such as "2-beta" counts as 0, so "1.2-beta" ranks below "1.1" and fails a requirement of 1.1, while "2.0-beta" passes as the finished 2.0. A leading "v", a build suffix after "+", letters behind a number and very long numbers go wrong the same way. Mods get refused or accepted wrongly because of it.

Such texts should be ranked by the numbers they contain. A pre-release should come after every earlier version, before its own release, and in sensible order among other pre-releases. Plain dotted versions must compare as they do now.

CompareVersions splits both texts on dots and hands each trimmed part to int.TryParse. A part that does not parse as a whole becomes 0. The comment above it says so and gives "1.beta" as an example, where the outcome is harmless. The trouble is that the same rule throws away a number that is plainly there as soon as anything else stands in the same part.

Take "1.2-beta" against "1.1". The present lines split the first into "1" and "2-beta", and the second part fails to parse, so the comparison is 1.0 against 1.1 and the answer is -1. The beta of 1.2 is judged older than 1.1. I want 1 here, because 2 is greater than 1 and the tail should matter only when the numbers are equal.

The opposite error exists too. "2.0-beta" against "2.0" gives parts 2 and 0 on both sides, because "0-beta" falls back to 0 and happens to be right. The result is 0, so a beta passes for the finished release. Yet "2.1-beta" against "2.1" gives -1 today. Whether a beta satisfies its own release therefore depends on whether the last number is zero, which nobody would choose on purpose.

This matters because the mod catalog compares an installed mod's version with the LowestVersion of a requirement and acts when the result is below zero. A wrong sign either reports a good enough dependency as too old or lets one through that is not. The bound can be misread as well: a lowest version of "1.5b" counts as 1.0 today, so 1.1 satisfies it.

Three more ordinary spellings fall into the same hole. "v1.2" loses its first number, since "v1" does not parse, and compares as 0.2. "1.2+7" loses its second. A timestamp such as "20240315123000" is too large for an int, so it turns into 0 and any two such versions are equal. All of these come from one cause, parsing a whole part or nothing, so I treat them together.

The smallest repair would be to read only the leading digits of each part. That sets "1.2-beta" above "1.1", but it also makes it equal to "1.2", so a requirement of 1.2 would start accepting its beta, which it refuses today. I do not want to exchange one wrong answer for another. The tail after the dash has to be kept and used as a tie-breaker. System.Version is no answer either, since it rejects suffixes and a lone number.

So the text is first taken apart. A "v" or "V" goes only when a digit follows it. Anything from "+" on is build information and carries no rank. Whatever follows the first "-" is the pre-release tail, and the rest is split on dots as before. Cutting the tail off before splitting is important: "1.2-beta.3" must not contribute its 3 as a third version number.

I only look for those two marks when the text starts with a digit once the "v" is gone. Without that condition "beta-1.2" would turn into an empty release with a tail of "1.2" and sink below 0. With it, the parts are "beta-1" and "2", giving 0 and 2 just as they do now. A text that is only a signed number, such as "-1" or "+1", does change, because int.TryParse accepts a sign and a digit scan does not; it now counts as 0. I accept that, as a sign has no meaning in a version.

Numbers are compared as digit texts with the leading zeros trimmed: the longer one is greater, and equal lengths are compared ordinally. That has no upper limit, so the timestamps order correctly, and it avoids choosing a larger integer type that merely moves the limit. Zero trims to an empty text, which is also what a missing part or a part without leading digits yields. Hence "1" still equals "1.0", "1.beta" still equals "1", and "1.10" still beats "1.9" because two digits outrank one.

When all numbers are equal, the tails decide. No tail beats any tail, which gives "1.2-beta" below "1.2" and "2.0-beta" below "2.0". This last one is a visible change: a mod that requires 2.0 no longer accepts the beta of it. Whoever wants the beta to do can ask for "2.0-beta", and then the beta, later pre-releases and the release itself all pass.

Between two tails I considered comparing them as plain text, but then "rc10" sorts before "rc2". Walking both tails together and comparing runs of digits as numbers gives 2 before 10, whether the author writes "rc2" or "rc.2". Letters are compared without regard to case, so "Beta" and "beta" are the same and "RC" comes after "beta". If one tail runs out first, it is the earlier one, so "rc" precedes "rc.1". A dated version like "2024-03-15" also falls out correctly against "2024-04-01".

Some conventions stay ambiguous. Letters directly behind a number, as in "1.2b", may mean a beta or a later touch-up, so I ignore them and the version equals "1.2". Something like "1.2-hotfix" is taken as earlier than "1.2" since the dash is the pre-release mark; today it is below "1.2" as well. A dash with nothing behind it is no tail at all.

The signature and the -1, 0, 1 results stay, so the caller's test against zero keeps working. ParseRequirement needs no new logic, because it already keeps everything behind ">=" as trimmed text, tail included. I do want its comment, and short ones on Version and LowestVersion, to say how the text is read, since "lowest version" now clearly excludes that version's own pre-releases.

Tests should pin the plain cases first: "1.10" over "1.9", "1" equal to "1.0", "1.beta" equal to "1", and null equal to "0". Then come "1.2-beta" above "1.1" and below "1.2", "2.0-beta" below "2.0", "v1.2" and "1.2+7" equal to "1.2", "1.2-rc2" below "1.2-rc10", and two timestamps beyond the int range in order. Each unequal pair should also be checked with its sides swapped, as a tail comparison that is not symmetric would be easy to miss.

@@ -29,6 +29,7 @@
 
         public string Id;
         public string Name;
+        /// <summary>As the manifest writes it; CompareVersions tells how it is read.</summary>
         public string Version;
         public string Kind;
         public string Licence;
@@ -40,6 +41,12 @@
 
         /// <summary>At most 200 characters - the editor's limit for an id.</summary>
         public const int MaxEditorIdLength = 200;
+
+        /// <summary>Starts the pre-release tail of a version, as in "1.2-beta".</summary>
+        private const char PreReleaseMark = '-';
+
+        /// <summary>Starts the build information of a version, as in "1.2+7"; it has no rank.</summary>
+        private const char BuildMark = '+';
 
         /// <summary>True when the mod was made for the named game, or lists no game at all.</summary>
         public bool IsFor(string psGame)
@@ -103,7 +110,8 @@
         public static Requirement ParseRequirement(string psText)
         {
             // Null becomes empty and is refused. Example: "core.fix >= 1.2" gives Id "core.fix"
-            // and LowestVersion "1.2". "core.fix >=" gives no version.
+            // and LowestVersion "1.2". "core.fix >=" gives no version. The version is kept as
+            // written, a tail like "-beta" included; CompareVersions makes sense of it.
             string lsWhole = (psText ?? string.Empty).Trim();
             string lsVersion = null;
             int liBound = lsWhole.IndexOf(">=", StringComparison.Ordinal);
@@ -146,28 +154,112 @@
             return true;
         }
 
-        /// <summary>Dotted versions, compared number by number; missing parts are 0.</summary>
+        /// <summary>
+        /// Dotted versions, compared number by number; missing parts are 0. With equal numbers a
+        /// pre-release ("1.2-beta") comes before its release ("1.2").
+        /// </summary>
         public static int CompareVersions(string psA, string psB)
         {
-            // A null version is "0", and a part that is no number counts as 0. Example: "1.10"
-            // beats "1.9" since 10 > 9. "1" equals "1.0", and "1.beta" equals "1".
-            string[] laA = (psA ?? "0").Split('.');
-            string[] laB = (psB ?? "0").Split('.');
+            // A null version is "0". A part counts by the digits it starts with, and as 0 when it
+            // starts with none. Example: "1.10" beats "1.9" since 10 > 9. "1" equals "1.0",
+            // "1.beta" equals "1", and "1.2-beta" beats "1.1" but not "1.2".
+            string[] laA = SplitVersion(psA, out string lsPreA);
+            string[] laB = SplitVersion(psB, out string lsPreB);
             int liLength = Math.Max(laA.Length, laB.Length);
             for (int liIndex = 0; liIndex < liLength; liIndex++)
             {
-                int lA = liIndex < laA.Length && int.TryParse(laA[liIndex].Trim(), out int lParsedA) ? lParsedA : 0;
-                int lB = liIndex < laB.Length && int.TryParse(laB[liIndex].Trim(), out int lParsedB) ? lParsedB : 0;
-                if (lA != lB)
-                    return lA < lB ? -1 : 1;
-            }
-            return 0;
+                int liOrder = CompareDigits(DigitsOfPart(laA, liIndex), DigitsOfPart(laB, liIndex));
+                if (liOrder != 0)
+                    return liOrder;
+            }
+            return ComparePreReleases(lsPreA, lsPreB);
+        }
+
+        /// <summary>The dotted parts of a version; its pre-release tail, or null, goes to psPreRelease.</summary>
+        private static string[] SplitVersion(string psVersion, out string psPreRelease)
+        {
+            psPreRelease = null;
+            string lsRest = (psVersion ?? "0").Trim();
+            // "v1.2" is "1.2".
+            if (lsRest.Length > 1 && (lsRest[0] == 'v' || lsRest[0] == 'V') && IsDigit(lsRest[1]))
+                lsRest = lsRest.Substring(1);
+            // The marks mean something behind a number only: "beta-1.2" has no pre-release tail.
+            if (lsRest.Length == 0 || !IsDigit(lsRest[0]))
+                return lsRest.Split('.');
+            int liBuild = lsRest.IndexOf(BuildMark);
+            if (liBuild >= 0)
+                lsRest = lsRest.Substring(0, liBuild);
+            // The tail is cut off before the split, for it may hold dots itself: "1.2-beta.3".
+            int liTail = lsRest.IndexOf(PreReleaseMark);
+            if (liTail >= 0)
+            {
+                string lsTail = lsRest.Substring(liTail + 1).Trim();
+                if (lsTail.Length > 0)
+                    psPreRelease = lsTail;
+                lsRest = lsRest.Substring(0, liTail);
+            }
+            return lsRest.Split('.');
+        }
+
+        /// <summary>Orders two pre-release tails; null is the release itself and comes last.</summary>
+        private static int ComparePreReleases(string psA, string psB)
+        {
+            if (psA == null || psB == null)
+                return psA == psB ? 0 : psA == null ? 1 : -1;
+            // Runs of digits count as numbers, so that "rc2" comes before "rc10".
+            int liA = 0;
+            int liB = 0;
+            while (liA < psA.Length && liB < psB.Length)
+            {
+                int liOrder;
+                if (IsDigit(psA[liA]) && IsDigit(psB[liB]))
+                    liOrder = CompareDigits(TakeDigits(psA, ref liA), TakeDigits(psB, ref liB));
+                else
+                    liOrder = char.ToLowerInvariant(psA[liA++]).CompareTo(char.ToLowerInvariant(psB[liB++]));
+                if (liOrder != 0)
+                    return liOrder < 0 ? -1 : 1;
+            }
+            // The tail that ends first is the earlier one: "rc" comes before "rc.1".
+            return (psA.Length - liA).CompareTo(psB.Length - liB);
+        }
+
+        /// <summary>The digits a version part starts with; empty, which is 0, when there are none.</summary>
+        private static string DigitsOfPart(string[] paParts, int piIndex)
+        {
+            if (piIndex >= paParts.Length)
+                return string.Empty;
+            int liAt = 0;
+            return TakeDigits(paParts[piIndex].Trim(), ref liAt);
+        }
+
+        /// <summary>The run of digits at piAt without its leading zeros; piAt moves behind the run.</summary>
+        private static string TakeDigits(string psText, ref int piAt)
+        {
+            int liStart = piAt;
+            while (piAt < psText.Length && IsDigit(psText[piAt]))
+                piAt++;
+            return psText.Substring(liStart, piAt - liStart).TrimStart('0');
+        }
+
+        /// <summary>Compares two results of TakeDigits as numbers of any length.</summary>
+        private static int CompareDigits(string psA, string psB)
+        {
+            // Without leading zeros the longer number is the greater one.
+            if (psA.Length != psB.Length)
+                return psA.Length < psB.Length ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(psA, psB));
+        }
+
+        private static bool IsDigit(char pcChar)
+        {
+            return pcChar >= '0' && pcChar <= '9';
         }
 
         /// <summary>A dependency: a mod id, and optionally the lowest version of it that is good enough.</summary>
         public sealed class Requirement
         {
             public string Id;
+            /// <summary>Null for any version. A pre-release of this version is not good enough.</summary>
             public string LowestVersion;
 
             public override string ToString()
